The multi-device window test leaves its polling timer running when the devices window never shows up, or when the click throws. It keeps ticking on the shared UI thread into later tests. The timer should always be shut down, and the test should fail clearly when the window never opened.

MultiDeviceButtonHidesMainWindowWhileItsWindowIsOpen starts a WinForms Timer with a 300 ms interval. Its Tick handler looks for an open TCPConnectDevicesForm. The handler stops the timer only when it finds that window. In every other case it just returns. The timer is never disposed. If the click raises no devices window, or the window opens and closes before a tick arrives, Ui.Click returns and hidden stays false. The test then fails on Assert.True(hidden), but the timer goes on firing every 300 ms for as long as the shared UI thread lives. Ui.Run puts all these tests on that one thread, so the timer outlives its test. The same happens if Ui.Click throws. Even on the good path the timer is only stopped, never disposed.

The fix belongs in this test. I wrap the click in try/finally and always stop and dispose the timer there, so no path leaves it behind. I considered stopping the timer only after the click. That would still leak it when the click throws, so finally is the right place. Stopping a timer that is already stopped does nothing, which keeps the success path safe.

The failure message also deserves sharpening. Today a devices window that never opens shows up as "main window was not hidden", which points at the wrong cause. I add an opened flag, set in the handler when the window is found, and assert it before hidden. Both existing assertions stay as they are: hidden must be true, and form.Visible must be true afterwards. With the window opening normally, opened becomes true, hidden records !form.Visible, the window closes, and all three assertions hold. If the window never appears, the test now fails on Assert.True(opened), and the timer is already disposed.

@@ -545,7 +545,7 @@
             {
                 Ui.Config();
                 MainForm form = Ui.ShowMain();
-                bool hidden = false;
+                bool hidden = false, opened = false;
                 // The click does not return until the multi-device window closes. This timer ticks
                 // during that wait, records whether the main window is hidden, then closes the
                 // devices window so the click can return.
@@ -555,11 +555,25 @@
                     Form devices = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is TCPConnectDevicesForm);
                     if (devices == null) return;
                     timer.Stop();
+                    opened = true;
                     hidden = !form.Visible;
                     devices.Close();
                 };
                 timer.Start();
-                Ui.Click(form, "btnTransferToMoreDevices");
+                try
+                {
+                    Ui.Click(form, "btnTransferToMoreDevices");
+                }
+                finally
+                {
+                    // If the devices window never opened, or the click threw, the timer would
+                    // otherwise keep ticking on the shared UI thread into later tests.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                // The devices window must have been seen before its hiding of the main window
+                // can mean anything.
+                Assert.True(opened);
                 Assert.True(hidden);
                 // After the devices window closes, the main window is visible again.
                 Assert.True(form.Visible);
